Purging archived incidents does not always tell the user what happened. If the delete request throws, the page only raises a debug assertion and the operation ends without a word, although incidents may already be gone. The user should be told that the request did not complete and that the result is uncertain. The other closing messages need to fit the outcome too: a failure without a reason ends in a dangling line break, a single deletion reads "1 archived incidents", and an empty purge claims success for 0 incidents. Other counts and failures with a reason keep their present text.

The purge handler sends a delete request through `Channel.SendSystemRequestAsync` and then picks between two closing messages, depending on whether the response is null or has `IsSuccess` false. Both assume that the await returns. If it throws, control goes to the catch block, whose comment says "this cannot happen" and whose only action is `Welbelio.DebugEx.Assert(ex)`. After that the finally block ends the operation, so the user never gets a message at all.

That comment is too optimistic for a call that goes over a channel. I have not checked which exceptions `SendSystemRequestAsync` lets through, but a dropped connection or a timeout is probably among them. For a deletion, silence is the worst answer: the user may assume that it worked, or repeat it without knowing whether the first attempt took effect.

The simplest fix would be to show an error in the existing catch block, but that block also catches whatever the message calls throw. If the server deleted 12 incidents and `ShowOperationSuccess` then failed, the page would report a problem with a deletion that went through. So I give the send its own try and catch, which ties the new message to the one step it describes. The outer catch stays for the rest, and its comment changes to say what it covers now.

The wording in the new catch needs care. An exception on the caller's side does not prove that the server did nothing, since the request may have been carried out before the answer was lost. "Could not delete archived incidents" would therefore claim too much, and I say instead that the request did not complete and that the incidents may or may not have been deleted. I leave the exception's own text out, because it is unlikely to help the person at the page. The assertion still runs first, so developers keep the signal they have today.

After that message the handler returns from inside the outer try, so the finally block still runs `EndOperation` and the busy state is closed as before. Should `ShowOperationError` itself throw inside the new catch, the exception lands in the outer catch and is asserted there. A failed dialog therefore does not escape the handler by this route.

The failure text has a smaller fault of the same sort. It always appends `Environment.NewLine` and then the wrapped message, even when there is nothing to wrap. With a null response the present line yields "Could not delete archived incidents" followed by a bare line break; the new one yields the sentence alone. A response whose `Message` is empty or only spaces is treated the same way, as wrapping it would probably show little more than a pair of brackets. With a real message such as "locked", the sentence, the line break and the wrapped reason come out exactly as now.

The success text joins `Response.Deleted` to a fixed plural. For 1 it reads "1 archived incidents deleted successfully!", and for 0 it reads "0 archived incidents deleted successfully!", which announces a deletion that never took place. With the change, 1 gives "1 archived incident deleted successfully!" and 0 gives "There are no archived incidents to delete.", while 12 still gives "12 archived incidents deleted successfully!". I keep the zero case on `ShowOperationSuccess`, because the request did succeed and there is nothing for the user to put right.

I put the two texts into small private static methods that take the response, instead of growing the expressions inside the handler. Taking the whole response also means that I need not restate the type of `Deleted`; comparing it with 0 and 1 is enough. The failure method has to accept a null response, since the handler sends that case to it, while the success method is reached only with a response that is present and successful. The comment at the top of the file lists the possible reports, so it gains the new one.

Tests should use a channel stub and record which message call is made and with what text. A throwing send should produce exactly one error with the uncertain wording, no success message, and one `EndOperation`. A null response should give a text without a line break at its end, and a failed response with a reason should keep its second line. Counts of 0, 1 and 12 cover the success side. One more case is worth having: a success dialog that throws must not lead to the message about an incomplete request, as that is the reason for keeping the two handlers apart.

@@ -1,8 +1,8 @@
 
 /*
  * Asks the user to confirm, sends a delete request for archived incidents over the channel, then
- * reports the deleted count or the failure message, all inside a busy operation opened and closed
- * through the base class.
+ * reports the deleted count, the failure message or that the request did not complete, all inside
+ * a busy operation opened and closed through the base class.
  */
 using Welbelio;
 
@@ -46,24 +46,34 @@
                         SystemIncidents = false,
                         PurgeArchived = true
                     };
-                    var Response = await Channel.SendSystemRequestAsync<Lighthouse.SPChannelMessages.qSpace.Incidents.Delete.Response>(Request);
-                    // A null response counts as a failure; its null-conditional message is null,
-                    // so nothing is appended after the newline.
+                    Lighthouse.SPChannelMessages.qSpace.Incidents.Delete.Response Response;
+                    try
+                    {
+                        Response = await Channel.SendSystemRequestAsync<Lighthouse.SPChannelMessages.qSpace.Incidents.Delete.Response>(Request);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The request may have been carried out before the send failed, so the
+                        // text does not claim that nothing was deleted.
+                        Welbelio.DebugEx.Assert(ex);
+                        await ShowOperationError("The delete request did not complete. Archived incidents may or may not have been deleted.");
+                        return;
+                    }
+                    // A null response counts as a failure without a reason.
                     if (Response is null || Response.IsSuccess is false)
                     {
-                        await ShowOperationError("Could not delete archived incidents" + Environment.NewLine + Response?.Message?.WrapWithParenthesis());
+                        await ShowOperationError(DescribeFailure(Response));
                     }
                     else
                     {
-                        // Deleted is the count carried by the response, e.g. 12 gives "12 archived
-                        // incidents deleted successfully!".
-                        await ShowOperationSuccess(Response.Deleted + " archived incidents deleted successfully!");
+                        await ShowOperationSuccess(DescribeDeleted(Response));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // this cannot happen
+                // A failed send is reported where it happens; only a fault in the page's own
+                // steps, such as showing a message, ends up here.
                 Welbelio.DebugEx.Assert(ex);
             }
             finally
@@ -74,5 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Text for a failed deletion, with the reason on a second line when the response has one.
+        /// </summary>
+        private static string DescribeFailure(Lighthouse.SPChannelMessages.qSpace.Incidents.Delete.Response Response)
+        {
+            if (string.IsNullOrWhiteSpace(Response?.Message))
+            {
+                return "Could not delete archived incidents";
+            }
+            return "Could not delete archived incidents" + Environment.NewLine + Response.Message.WrapWithParenthesis();
+        }
+
+        /// <summary>
+        /// Text for a successful deletion, e.g. 12 gives "12 archived incidents deleted successfully!".
+        /// </summary>
+        private static string DescribeDeleted(Lighthouse.SPChannelMessages.qSpace.Incidents.Delete.Response Response)
+        {
+            if (Response.Deleted == 0)
+            {
+                return "There are no archived incidents to delete.";
+            }
+            return Response.Deleted + (Response.Deleted == 1 ? " archived incident" : " archived incidents") + " deleted successfully!";
+        }
+
     }
 }
